A patrol unit's signals do not agree with each other once anything subscribes late. Progress is a cold running sum, so every new subscriber starts its own count from the initial value and ignores the frames already played. A direction caption or colour attached after the unit has been walking for a while therefore reports a different position than the sprite actually shows. Nothing is emitted before the first frame either. Every subscriber should see the same current progress, including its value at subscription time, so that captions, colours, position and frame always describe the same moment.

Today `progress` comes from `ObservableModule.scanInit` over `deltaSource.Publish`. The event behind it is hot, but the scan on top of it is not: each call to Subscribe creates a fresh accumulator that starts at `initialProgress` and adds only the deltas that arrive after that moment. Everything else in `PatrolSignals` (direction, distance, frame and position) is a plain `map` over `progress` or `distanceToB`. So each subscriber to any of them also gets its own private copy of the running sum.

Within this method that problem stays hidden. `BindPosition`, `BindFrame` and `BindFlipH` all subscribe during construction, before any delta has fired, so their three scans happen to stay in step. Callers outside the method are different. The spawning code maps `unit.Events.Direction` through `DirectionColor` and `DirectionCaption`, and whenever that subscription is made after the processor has started, its direction is worked out from a progress that started over. The sprite can walk towards A while the caption still says it is heading to B.

Here is an example with `Mason`, whose initial progress is 2f. After three frames of 0.016 seconds the sprite's scan reads 2.048. If a caption subscribes at that point, its scan starts at 2 and emits nothing. On the next frame the sprite's scan reads 2.064 and the caption's reads 2.016. The gap never closes, because both scans add the same deltas from then on. Near a turning point of the track that gap is enough to flip the sign of `DistanceToB`, and with it the direction, the caption and the colour.

There is a second, smaller weakness, and the current comment already admits it: progress emits nothing until the first delta arrives. Until then the position, frame and flip bindings have nothing to apply, so the node sits at its default placement with a default frame. A caption subscriber also has nothing to show until the next frame.

The cure for both is to make progress a single piece of shared state that replays its current value. `BehaviorSubject<float>` from `System.Reactive.Subjects` does exactly that. It starts at `initialProgress`, hands its current value to every new subscriber straight away, and multicasts every later value. The assembly is already referenced, since the file imports `System.Reactive.Disposables`, so the only new import is the Subjects namespace. The processor's `_process` callback pushes `Value + delta` into the subject instead of triggering an event. The per-unit accumulation keeps exactly the same arithmetic, but now there is one accumulator instead of one per subscriber.

The code itself suggests other ways to do this. One is to keep the scan and share it with a replay-one-and-connect operator on top. That works, but it stacks a cold scan, a replay buffer and a connection that has to be held and disposed, all to rebuild what a behaviour subject already is. It also still needs a start value bolted on in front to fix the "nothing before the first frame" gap. Another is to hoist each mapped signal into its own shared subject. That is unnecessary: `distanceToB`, direction, frame and position are pure functions of progress, so mapping them per subscriber is cheap and stays consistent once the source is shared. With the subject in place, `deltaSource` and its `FSharpEvent` no longer have any use, so they go. `ObservableModule.map` and the F# function conversions stay as they are.

The subject's lifetime needs some thought. Disposing a `BehaviorSubject` makes later calls to `Value` throw. `_process` can in principle fire once more while the node is being torn down, and I do not want that to crash. So instead of disposing the subject, I register `Disposable.Create(progressSource.OnCompleted)` on `subscription`. When the unit's subscription is disposed, every downstream observer gets a completion and is released. Any late `OnNext` after that is ignored, and `Value` still returns the last number. `subscription` is the same object the method hands to `PatrolFolk` as its `CompositeDisposable`, so `Add` is available on it. The node itself is already tied to `subscription` through `DisposeWith`, so the subject completes together with the node that drives it.

The behaviour changes in one way that a caller will notice. Every signal in `PatrolSignals` now emits once on subscription, with the current state. For a fresh unit that means progress is `initialProgress` before any frame, then `initialProgress + delta` and so on. Under the old code the first value was already `initialProgress + delta`. The first frame index becomes `Walk.Circled((int)(10f * initialProgress))`, which for `Mason` is the circled index of 20 and for `Goodspeed` the circled index of 0. Direction and position likewise come from `DistanceToB(initialProgress)` right away. The spawning code's colour and caption mappings receive a value immediately instead of after the next frame, which is the outcome this work is meant to produce. The tuple built in `CreatePatrolUnits` and all the public types stay the same, so `var (goodspeed, mason) = Sample3.CreatePatrolUnits(...)` compiles and gets the same two units.

Several comments need to match the new code. The comment above the progress definition says the sum emits nothing until the first delta. That stops being true, and the new comment says it starts at the initial value and shares one value between subscribers. The comment above the processor talks about pushing into `deltaSource`, and it now names the subject instead. It also says "nothing moves" until the processor is attached. That is still true in the sense that progress stays at its start, but the node is now placed at its initial position, so I reword it. I also add a short summary on `CreatePatrolUnit` that states the guarantee, because the guarantee is about the returned signals rather than any one line inside. A short note goes next to `BindPosition` saying the node is placed immediately.

Some edge cases. Threading does not change, because `_process` runs on the main thread, just as the old `Trigger` call did. `progressSource.Value` is read and written only from that one callback, so there is no race. Floating-point accumulation is identical: the old scan computed `x + y` with x as the running value, and the new callback computes `Value + (float)delta`. Negative or zero deltas are passed through as before.

A test should pin down three things. First, create a unit with an initial progress of 2, fire three deltas of 0.016, then subscribe to `Direction`, `Progress` and `Position`: each must emit immediately and carry the value for 2.048, not the value for 2. Second, two subscribers made at different times must receive the same value on the next delta. Third, disposing the parent `disposables` must complete every signal, and a further `_process` call after that must not throw.

@@ -1,5 +1,6 @@
 using System;
 using System.Reactive.Disposables;
+using System.Reactive.Subjects;
 using ObservableModule = FSharp.Control.Reactive.ObservableModule;
 using Godot;
 using Microsoft.FSharp.Collections;
@@ -36,6 +37,11 @@
             )
         );
 
+    /// <summary>
+    /// Builds one patrolling unit. All of its signals derive from a single shared progress value,
+    /// so every subscriber, however late, sees the same state as the sprite, and receives the
+    /// current state as soon as it subscribes.
+    /// </summary>
     internal static PatrolFolk<
         CompositeDisposable,
         PatrolSignals<IObservable<Utils3.Direction>, IObservable<float>, IObservable<int>, IObservable<Vector2>, IObservable<float>>,
@@ -52,15 +58,14 @@
         // Every binding below and the node itself are tied to this per-unit subscription rather
         // than to the shared disposables directly.
         var subscription = Signals.CreateChildDisposable(disposables);
-        var deltaSource = new FSharpEvent<float>();
-        // Progress is the running sum of frame deltas. With a start of 2 and deltas of 0.016, it
-        // reads 2.016, then 2.032, and so on. It never resets, and it emits nothing until the
-        // first delta arrives.
-        IObservable<float> progress = ObservableModule.scanInit(
-            initialProgress,
-            FuncConvert.FromFunc<float, float, float>((x, y) => x + y),
-            deltaSource.Publish
-        );
+        // Progress is the running sum of frame deltas, held in one shared subject so that every
+        // subscriber reads the same value instead of running its own sum from the start. With a
+        // start of 2 and deltas of 0.016, it reads 2, then 2.016, then 2.032, and so on. It never
+        // resets, and a new subscriber receives the current value at once.
+        var progressSource = new BehaviorSubject<float>(initialProgress);
+        // Completing rather than disposing keeps a stray late _process call harmless.
+        subscription.Add(Disposable.Create(progressSource.OnCompleted));
+        IObservable<float> progress = progressSource;
         IObservable<float> distanceToB = ObservableModule.map(
             FSharpFunc<float, float>.FromConverter(k => patrolTrack.DistanceToB(k)),
             progress
@@ -91,14 +96,16 @@
         var unit = new Node2D();
         Godot.Utils.DisposeWith(unit, subscription);
         center.AddChild(unit, false);
+        // Progress replays its current value, so the node is placed at once, before any frame.
         Utils2.BindPosition(unit, Utils2.BindTo(subscription, positionNPhase.Position));
 
-        // This node drives the whole chain. Each _process frame pushes the delta in seconds into
-        // deltaSource. Until it is attached as a child of the unit, nothing moves.
+        // This node drives the whole chain. Each _process frame adds the delta in seconds to
+        // progressSource. Until it is attached as a child of the unit, progress stays at its
+        // initial value.
         var processor = Godot.Utils.GD.Implements._process(
             FuncConvert.FromFunc<Godot.Implements.Implement_Process, double, Unit>((_, delta) =>
             {
-                deltaSource.Trigger((float)delta);
+                progressSource.OnNext(progressSource.Value + (float)delta);
                 return null;
             })
         );
